A caller that starts Facebook sign-in never learns how it ended, and if the platform supports neither sign-in route, nothing happens at all. Let callers optionally be told whether the sign-in succeeded, on every route, so the screen can react. Existing calls must keep working unchanged.

LoginWithFacebook takes only rememberMe and returns void, while the work finishes later: the native route ends inside a lambda, and the browser route is an async void method that nobody can await. The login screen already passes a status handler to SignInWithApple, yet it can only call LoginWithFacebook(true) and hope. The weakest case is a platform where both support checks are false: the method falls through its if and else-if and does nothing, so a tap on the button has no effect that the caller can detect.

I add an optional Action<bool> that defaults to null, so LoginWithFacebook(true) still compiles and behaves as before. Returning a Task<bool> is the other obvious route, but the native sign-in is callback based and would need a completion source, and the existing caller would then drop a task. A bool is enough because the native route gives me only data or null. Reusing LoginStarted and LoginFailed would change what the screen sees today, so I leave them alone.

The browser method needs care because it has several ways out. A server that fails to start and a wait that ends in ObjectDisposedException both return early, so each has to report false before returning. The BackendException handler also returns early, but the only thing after it is the success check, which skips FinishLogin when success is false. I can drop that return and let one final call report success for everything that gets that far. An attempt cut short by a newer one probably ends through ObjectDisposedException, so its own callback gets false while the newer attempt is still pending; a caller should treat the result as belonging to that attempt only. On success the callback runs after FinishLogin, when navigation has probably begun, so a handler should not assume the login screen is still in front.

With both support checks false, LoginWithFacebook(true, handler) is not possible today, and LoginWithFacebook(true) simply returns; with the new parameter the handler receives false once. If native sign-in yields data, the handler receives true after FinishLogin, and if data is null it receives false. Tests should pin exactly one invocation for each outcome: native success and failure, neither route supported, server start failure, disposed wait, backend error and browser success. One more should check that omitting the callback throws nothing.

@@ -219,10 +219,11 @@
             }
         }
 
-        public void LoginWithFacebook(bool rememberMe) {
+        public void LoginWithFacebook(bool rememberMe, Action<bool> callback = null) {
             DismissResetPasswordFlashMessage();
             // Native Facebook sign-in is preferred, and the browser flow is used only when native
-            // sign-in is unsupported; if neither is supported, nothing happens.
+            // sign-in is unsupported. The callback runs once per attempt with true on success; it
+            // gets false on any handled failure and when neither flow is supported.
             if (LoginManager.IsNativeFacebookLoginSupported) {
                 // The waiting screen is hidden explicitly only on failure; on success FinishLogin
                 // leaves this screen.
@@ -244,11 +245,15 @@
                         loginManager.LoginUser(data.UserData, refreshToken);
                         FinishLogin(LoginType.Facebook);
                     }
+                    callback?.Invoke(data != null);
                 });
             }
             else if (LoginManager.IsBrowserFacebookLoginSupported) {
                 screenAnalytics.FaceBookClick();
-                StartFacebookLoginWithBrowser();
+                StartFacebookLoginWithBrowser(callback);
+            }
+            else {
+                callback?.Invoke(false);
             }
         }
 
@@ -389,7 +394,7 @@
             FlashMessageFactory.CreateError(text, FlashMessageLocation.Bottom, 6f).Show();
         }
 
-        private async void StartFacebookLoginWithBrowser() {
+        private async void StartFacebookLoginWithBrowser(Action<bool> callback) {
             // Any earlier server is aborted first, so only one browser flow waits at a time.
             AbortLoginServer();
             loginServer = new LoginHttpServer();
@@ -402,6 +407,7 @@
             catch (Exception e) {
                 ShowErrorFlashMessage("Cannot start local HTTP server.");
                 log.Error(e, "Cannot start local HTTP server.");
+                callback?.Invoke(false);
                 return;
             }
 
@@ -412,6 +418,7 @@
                 await loginServer.WaitForRequestAsync();
             }
             catch (ObjectDisposedException) {
+                callback?.Invoke(false);
                 return;
             }
             // Brings the app back in front of the browser before finishing the login.
@@ -429,13 +436,14 @@
             }
             catch (BackendException e) {
                 ShowErrorFlashMessage(I18n.Other.Get("loginError") + ": " + e.Message);
-                return;
             }
 
             if (success) {
                 screenAnalytics.ExitType(LoginScreenExit.Facebook);
                 FinishLogin(LoginType.Facebook);
             }
+            // Handled login errors fall through to here as well, so they report false.
+            callback?.Invoke(success);
         }
         
         private void SetLoginWithEmailOnly(IEnumerable<FeatureFlag> flags) {
